In the vehicle showroom every price is written out twice: once as the label text shown for the current vehicle, and again as the amount checked and charged when buying it. The ownership flags are also loaded one hand-written line per vehicle. Changing a price or adding a vehicle means touching several separate places. If any two of them drift apart, the showroom displays one price and charges another. I want each vehicle's price and label defined in a single place. Buying, labels, saved keys and what players see must stay the same.

Today the showroom keeps its pricing knowledge in two parallel chains of if statements. In Update, for each VehicleNumber from 1 to 8, one branch sets both VehiclePrice.text and BuyVehiclePrice.text to a hard-coded string such as "2,000" or "5,00,000". In BuyVehicle, a second chain of eight branches repeats the same indices, each with its own literal price (2000, 5000 and so on up to 500000). Each branch also repeats its own PlayerPrefs key, from "IsVehicle2Bought?" to "IsVehicle9Bought?". The comment above the Update chain even warns that the labels must match the amounts BuyVehicle checks. That is the weakness: the match is kept only by discipline, and nothing in the code ties a label to its price.

Start has a smaller version of the same problem. It reads the nine ownership flags with nine near-identical GetInt calls. The only difference between them is the digit in the key and the default, which is 1 for the first vehicle and 0 for the rest. The key pattern is already documented on VehicleBought: index n maps to IsVehicle{n+1}Bought?. So the rule exists, but it is written out by hand in two separate places.

I plan to make the per-vehicle data into two private tables next to VehicleBought. VehiclePrices holds the coin cost by index: 0, 2000, 5000, 8000, 10000, 15000, 25000, 50000, 500000. VehiclePriceLabels holds the display string for each index, with "5,00,000" kept exactly as it is for the last entry. I also plan a small private helper that builds the ownership key from an index. It returns "IsVehicle" + (index + 1) + "Bought?", which gives exactly the strings used today, so saved data keeps working. Start, Update and BuyVehicle then read from these instead of carrying their own copies.

I considered deriving the label from the price with a number format, which would make a single table enough. I am rejecting that because the last label uses a different digit grouping from the others. A standard thousands format would turn 500000 into "500,000" rather than the "5,00,000" shown today, which is a visible change. Keeping a label table beside the price table preserves every string exactly. Both tables still sit together and are indexed the same way, so a mismatch is easy to spot.

In Update, the eight price branches collapse into one guarded block. If VehicleNumber is not 0, both labels take VehiclePriceLabels[VehicleNumber]. Index 0 still sets nothing, exactly as before, because no branch covered it. The index 0 entry in the label table is never read, so nothing depends on its value. For indices 1 to 8 the strings assigned are identical to the current literals.

BuyVehicle becomes a single path. The audio plays and BuyPanel closes first, as now. If VehicleNumber is 0, the method returns; today index 0 matches no branch, so nothing further happened there either. Otherwise it reads the price from VehiclePrices. With enough coins it subtracts the price, saves the balance under GameManager.CoinsCounterKey, saves the ownership flag under the helper's key, and sets VehicleBought[VehicleNumber] to 1. Without enough coins it shows NotEnoughMoney.

The current else branches also call BuyPanel.SetActive(false) a second time, and in one branch the two calls come in the opposite order. Since the panel was already closed at the top of the method, the repeat has no effect. I am dropping it.

Here is one example. With 6000 coins and VehicleNumber 2, the current code enters the VehicleNumber == 2 branch and sees 6000 >= 5000. It leaves Coins at 1000, writes 1000 to the coins key, writes 1 to "IsVehicle3Bought?" and marks VehicleBought[2]. Under the new code, VehiclePrices[2] is 5000 and the check passes. Coins becomes 1000 and the helper produces "IsVehicle3Bought?" for index 2, so every saved value is identical.

A second example: with 1500 coins and VehicleNumber 1, both versions fail the 2000 check. Both show NotEnoughMoney and leave BuyPanel closed. Nothing is written to PlayerPrefs and Coins stays 1500.

For the last vehicle, index 8, the label stays "5,00,000" and the charge stays 500000 in both versions.

Start becomes a loop over VehicleBought.Length, which is 9. Each entry reads the helper's key for i, with a default of 1 when i is 0 and 0 otherwise. That reproduces the nine current calls: "IsVehicle1Bought?" with default 1, then keys 2 to 9 with default 0. The comment about the first vehicle defaulting to owned stays true and stays in place. The coin balance read above it is unchanged.

Edge cases stay where they were. The documentation on Vehicle already says Update indexes the 9-entry VehicleBought with VehicleNumber, so the array must hold at most 9 entries. After this change Update and BuyVehicle also index the two tables, which are also 9 long, so the limit is the same. I will update that comment to name the price tables too, so it stays accurate. A scene with fewer than 9 vehicles never reaches the higher indices, just as today. The program's example builds exactly 9 vehicles, with only the first active, which matches the tables.

Other parts of the class keep their behaviour. NextVehicle, PreviousVehicle, SelectVehicle, the ad calls and RateUs are not touched. All public members keep their names, and the showroom tests and the example program call only public methods whose observable effects are unchanged. The only new members are private: the two tables and the key helper.

For tests, the useful things to pin are these. Buying at each index deducts the same amount as before and sets the same PlayerPrefs key, with 6000 coins at index 2 leaving 1000 as a direct check. An insufficient balance leaves both Coins and the flag untouched and shows NotEnoughMoney. Buying at index 0 changes nothing. After a frame, the displayed label for each index equals the old literal, including "5,00,000" for index 8. A check that every label parses back to its table price, apart from the different digit grouping, would guard the tables against drifting apart in future.

@@ -12,8 +12,8 @@
 
 
 	/// <summary>
-	/// Update indexes both this array and the 9-entry VehicleBought with VehicleNumber, so it must
-	/// hold at most 9 entries, and only entry 0 starts as the shown vehicle.
+	/// Update indexes this array, the 9-entry VehicleBought and the 9-entry price tables with
+	/// VehicleNumber, so it must hold at most 9 entries, and only entry 0 starts as the shown vehicle.
 	/// </summary>
 	public GameObject[] Vehicle;
 	int VehicleNumber;
@@ -29,6 +29,14 @@
 	/// 1 marks an owned vehicle and 0 one for sale; index n maps to the key IsVehicle{n+1}Bought?.
 	/// </summary>
 	int[] VehicleBought = new int[9];
+	/// <summary>
+	/// Price in coins of each vehicle by index; index 0 is free and owned from the start.
+	/// </summary>
+	int[] VehiclePrices = {0, 2000, 5000, 8000, 10000, 15000, 25000, 50000, 500000};
+	/// <summary>
+	/// Label shown for each entry of VehiclePrices; index 0 has no price and its label is never shown.
+	/// </summary>
+	string[] VehiclePriceLabels = {string.Empty, "2,000", "5,000", "8,000", "10,000", "15,000", "25,000", "50,000", "5,00,000"};
 
 
 	void Awake()
@@ -46,15 +54,9 @@
 
 
 		// The first vehicle defaults to owned and the rest to not owned.
-		VehicleBought[0] = PlayerPrefs.GetInt("IsVehicle1Bought?",1);
-		VehicleBought[1] = PlayerPrefs.GetInt("IsVehicle2Bought?",0);
-		VehicleBought[2] = PlayerPrefs.GetInt("IsVehicle3Bought?",0);
-		VehicleBought[3] = PlayerPrefs.GetInt("IsVehicle4Bought?",0);
-		VehicleBought[4] = PlayerPrefs.GetInt("IsVehicle5Bought?",0);
-		VehicleBought[5] = PlayerPrefs.GetInt("IsVehicle6Bought?",0);
-		VehicleBought[6] = PlayerPrefs.GetInt("IsVehicle7Bought?",0);
-		VehicleBought[7] = PlayerPrefs.GetInt("IsVehicle8Bought?",0);
-		VehicleBought[8] = PlayerPrefs.GetInt("IsVehicle9Bought?",0);	
+		for (int i = 0; i < VehicleBought.Length; i++) {
+			VehicleBought[i] = PlayerPrefs.GetInt(VehicleBoughtKey (i), i == 0 ? 1 : 0);
+		}
 
 	}
 	// Update is called once per frame
@@ -73,39 +75,11 @@
 			PricePanel.gameObject.SetActive (false);
 		}
 
-		// Index 0 has no price; these labels must match the amounts BuyVehicle checks.
-		if (VehicleNumber == 1) {
-			VehiclePrice.text = "2,000";
-			BuyVehiclePrice.text = "2,000";
-		}
-		if (VehicleNumber == 2) {
-			VehiclePrice.text = "5,000";
-			BuyVehiclePrice.text = "5,000";
-		}
-		if (VehicleNumber == 3) {
-			VehiclePrice.text = "8,000";
-			BuyVehiclePrice.text = "8,000";
-		}
-		if (VehicleNumber == 4) {
-			VehiclePrice.text = "10,000";
-			BuyVehiclePrice.text = "10,000";
-		}
-		if (VehicleNumber == 5) {
-			VehiclePrice.text = "15,000";
-			BuyVehiclePrice.text = "15,000";
-		}
-		if (VehicleNumber == 6) {
-			VehiclePrice.text = "25,000";
-			BuyVehiclePrice.text = "25,000";
-		}
-		if (VehicleNumber == 7) {
-			VehiclePrice.text = "50,000";
-			BuyVehiclePrice.text = "50,000";
-		}
-		if (VehicleNumber == 8) {
-			// This label is the 500000 that BuyVehicle charges.
-			VehiclePrice.text = "5,00,000";
-			BuyVehiclePrice.text = "5,00,000";
+		// Index 0 has no price; the labels sit beside the VehiclePrices entries BuyVehicle charges,
+		// e.g. index 8 shows "5,00,000" for a price of 500000.
+		if (VehicleNumber != 0) {
+			VehiclePrice.text = VehiclePriceLabels [VehicleNumber];
+			BuyVehiclePrice.text = VehiclePriceLabels [VehicleNumber];
 		}
 
 
@@ -153,122 +127,22 @@
 		audio.Play ();
 		// The buy panel closes first, whatever the outcome.
 		BuyPanel.gameObject.SetActive (false);
-			// Each branch checks one price. With enough coins it deducts them, saves the balance
-			// and the flag, and marks the array, e.g. 6000 coins buying index 2 leave 1000.
-			// Otherwise NotEnoughMoney shows and nothing is saved; index 0 matches no branch.
-			if (VehicleNumber == 1) {
+		// With enough coins it deducts the price from VehiclePrices, saves the balance and the
+		// flag, and marks the array, e.g. 6000 coins buying index 2 leave 1000.
+		// Otherwise NotEnoughMoney shows and nothing is saved; index 0 has no price and is left alone.
+		if (VehicleNumber == 0) {
+			return;
+		}
+		int price = VehiclePrices [VehicleNumber];
+		if (Coins >= price) {
+			Coins = Coins - price;
 
-				if (Coins >= 2000) {
-					Coins = Coins - 2000;
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle2Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-
-			if (VehicleNumber == 2) {
-
-				if (Coins >= 5000) {
-					Coins = Coins - 5000;
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle3Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-			if (VehicleNumber == 3) {
-
-				if (Coins >= 8000) {
-					Coins = Coins - 8000;
-
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle4Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-
-			if (VehicleNumber == 4) {
-
-				if (Coins >= 10000) {
-					Coins = Coins - 10000;
-
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle5Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-			if (VehicleNumber == 5) {
-
-				if (Coins >= 15000) {
-					Coins = Coins - 15000;
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle6Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					NotEnoughMoney.gameObject.SetActive (true);
-					BuyPanel.gameObject.SetActive (false);
-				}
-			}
-
-			if (VehicleNumber == 6) {
-
-				if (Coins >= 25000) {
-					Coins = Coins - 25000;
-
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle7Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-
-			if (VehicleNumber == 7) {
-
-				if (Coins >= 50000) {
-					Coins = Coins - 50000;
-
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle8Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
-
-			if (VehicleNumber == 8) {
-
-				if (Coins >= 500000) {
-					Coins = Coins - 500000;
-
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
-					PlayerPrefs.SetInt ("IsVehicle9Bought?", 1);
-					VehicleBought [VehicleNumber] = 1;
-				} else {
-					BuyPanel.gameObject.SetActive (false);
-					NotEnoughMoney.gameObject.SetActive (true);
-				}
-			}
+			PlayerPrefs.SetInt (GameManager.CoinsCounterKey, Coins);
+			PlayerPrefs.SetInt (VehicleBoughtKey (VehicleNumber), 1);
+			VehicleBought [VehicleNumber] = 1;
+		} else {
+			NotEnoughMoney.gameObject.SetActive (true);
+		}
 
 	
 	}
@@ -287,6 +161,13 @@
 		Application.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Ownership key for a vehicle index, e.g. index 2 gives IsVehicle3Bought?.
+	/// </summary>
+	string VehicleBoughtKey(int index){
+		return "IsVehicle" + (index + 1) + "Bought?";
+	}
+
 	void showInterstitial(){
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
